`QUANTIDADE_TASKS` on `QueueTaskAtualizacao` can be set publicly, but setting it does nothing: the workers are started during construction from a fixed value of four, and any later value is only stored. A caller that needs more throughput, or wants fewer threads occupied, has no way to get it. Setting the property should change how many workers really run, up or down, while the queue is in use. Pending updates must not be lost and running callbacks must not be interrupted. The default stays four. A value below one should be refused with an `ArgumentOutOfRangeException`.

`QUANTIDADE_TASKS` is a plain auto-property with a public setter, which suggests a knob. In practice the constructor puts 4 into it and calls `init()`, whose `for` loop reads it on each check to decide how many tasks to start. Nothing in that loop runs again, so by the time a caller holds the instance the value no longer matters. `BusMQObservable` creates its queue with `new QueueTaskAtualizacao()`, so it always gets four workers whatever it assigns afterwards.

Take a caller that constructs the queue and assigns 8. Today the property reads 8 and four tasks exist. Assigning 2 is just as hollow: the property reads 2 and the same four tasks keep looping, because `metodoExecucao` is a `while (true)` with no way out. The number reported and the number running drift apart, which is worse than having no setter at all.

One answer would be a constructor argument. That covers start-up only, and the misleading setter would still be there. Making the setter private would be honest but would take away a public member without giving the ability it promises. I prefer to make the existing property mean what it says. Callers need no new name, and the parameterless constructor still gives four workers.

The property therefore gets a backing field, plus a separate count of workers that have started and not yet retired. I need both, because after a reduction the wanted number changes at once while busy workers take time to leave. Both are guarded by one lock. Growing is simple: start tasks until the active count reaches the target. From 4 to 8 that starts four more, and each begins by looking at the queue, so a backlog is picked up without any extra signal.

Shrinking is cooperative. A worker asks whether the active count exceeds the target; if so it takes itself off the count and returns. It asks at the top of the outer loop, which covers start-up and every wake-up, and again after each pass of the inner loop, so a long queue does not postpone a reduction until it drains. The question comes outside the `try`, once the callback has finished or its exception has been logged, so a callback is never cut short and no dequeued code is dropped. The setter does not wait for this: it returns while surplus workers may still be finishing their current item.

The delicate part is the `AutoResetEvent`. One `Set` releases one waiter, and several calls in a row can collapse into a single signal, so calling `Set` once per surplus worker would not be reliable. Instead the setter signals once, and every retiring worker signals again as it leaves. Going from 4 to 2 with everyone idle, the first worker wakes, sees 4 against 2, retires and signals; the next sees 3 against 2 and does the same; a third wakes, sees 2 against 2, finds the queue empty and waits again. That last wake-up is spare but harmless.

The same hand-over protects queued work. A surplus worker may consume a signal that was meant for a newly queued code, or leave while codes are still waiting. Since it always signals on its way out, a remaining worker is woken to look at the queue. This only holds if someone remains, so the setter refuses anything below 1. With 0 accepted, every worker would retire and codes would pile up with nobody to run them. Today 0 is silently stored, so the exception is a visible difference, but such a value never had a useful meaning.

Construction order has to change as well. The setter now starts tasks that touch `Queue` and `lista` immediately, so `init()` must create those collections before the constructor assigns the default. `init()` keeps only that job. `_runneres` would otherwise collect finished tasks each time the number goes down and up again, so completed ones are cleared whenever the count is adjusted. The comments that speak of four fixed workers, of an endless life, and of waiters blocked until later Adds would become false, so they are corrected too.

Changing the value again before a reduction has completed also works. If it goes from 4 to 1 and straight back to 4 while all four are busy, the active count is still 4 and nothing new starts. If two have already retired, exactly two are started. Raising the number a lot still has a cost, since each idle worker blocks a thread in `WaitOne`; I leave that judgement to the caller instead of inventing an upper bound.

A test should use callbacks that block on an event and count how many are inside at once: four by default, eight after assigning 8 with eight different codes queued. After lowering to 1 and releasing them, further codes should run one at a time, and every queued code should still run. Assigning 0 should throw and leave the previous value readable.

@@ -1,5 +1,6 @@
 /*
- * Runs position-update callbacks on four background workers, keeping at most one pending action
+ * Runs position-update callbacks on background workers, four unless QUANTIDADE_TASKS is set to
+ * another number, keeping at most one pending action
  * per CodigoFCV. Add stores the action in a dictionary keyed by that code and enqueues the code
  * only when no entry is pending; later Adds for the same code just replace the stored action. So
  * bursts of updates for one trip run once, with the newest position. Workers take a code off the
@@ -20,7 +21,31 @@
     public class QueueTaskAtualizacao
     {
         private static QueueTaskAtualizacao instance;
-        public int QUANTIDADE_TASKS { get; set; }
+        private readonly object _lockTasks = new object();
+        private int _quantidadeTasks;
+        // Workers started and not yet retired; guarded by _lockTasks, like the wanted number.
+        private int _tasksAtivas;
+
+        /// <summary>
+        /// Number of workers wanted. Raising it starts workers at once; lowering it lets surplus
+        /// workers finish their current action and leave.
+        /// </summary>
+        public int QUANTIDADE_TASKS
+        {
+            get { lock (_lockTasks) { return _quantidadeTasks; } }
+            set
+            {
+                // With no worker left, queued codes would never run.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A quantidade de tasks deve ser maior que zero.");
+
+                lock (_lockTasks)
+                {
+                    _quantidadeTasks = value;
+                    ajustarTasks();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -46,8 +71,9 @@
         public QueueTaskAtualizacao()
         {
             int quantidade = 4;
+            init();
+            // The setter starts the workers, so the collections must exist before it runs.
             this.QUANTIDADE_TASKS = quantidade;
-            init();
         }
 
         public void Add(ExecuteAction action)
@@ -82,20 +108,46 @@
             Queue = new ConcurrentQueue<int>();
             this._runneres = new List<Task>();
             lista = new ConcurrentDictionary<int, ExecuteAction>();
+        }
 
-            for (int i = 0; i < this.QUANTIDADE_TASKS; i++)
+        // Must be called with _lockTasks held.
+        private void ajustarTasks()
+        {
+            this._runneres.RemoveAll(t => t.IsCompleted);
+
+            while (this._tasksAtivas < this._quantidadeTasks)
             {
-                // Each task runs an endless loop, so these workers live for the life of the
-                // instance.
+                // Each task loops until a lower QUANTIDADE_TASKS makes it surplus.
                 Task task = new Task(metodoExecucao);
                 this._runneres.Add(task);
+                this._tasksAtivas++;
                 task.Start();
             }
+
+            // Wakes one idle worker; each one that retires wakes the next.
+            if (this._tasksAtivas > this._quantidadeTasks)
+                this._queueNotifier.Set();
+        }
+
+        private bool encerrarExcedente()
+        {
+            lock (_lockTasks)
+            {
+                if (this._tasksAtivas <= this._quantidadeTasks)
+                    return false;
+
+                this._tasksAtivas--;
+            }
+
+            // The signal this worker consumed may have been for a queued code or for another
+            // surplus worker, so it is passed on.
+            this._queueNotifier.Set();
+            return true;
         }
 
         private void metodoExecucao()
         {
-            while (true)
+            while (!encerrarExcedente())
             {
                 while (!Queue.IsEmpty)
                 {
@@ -123,8 +175,13 @@
                         // A failing callback is logged and the worker keeps draining.
                         Logger.Error(ex);
                     }
+
+                    // Checked between items too, so a long queue does not delay a reduction.
+                    if (encerrarExcedente())
+                        return;
                 }
-                // One Set wakes one waiting worker; others stay blocked until later Adds.
+                // One Set wakes one waiting worker; others stay blocked until a later Add or a
+                // reduction of QUANTIDADE_TASKS.
                 this._queueNotifier.WaitOne();
             }
         }
